Code that draws text has to read a fill color and a stroke color from the color profile separately, and has to know by itself which two belong together. That is easy to get wrong, most of all for highlighted credits, which have no stroke property of their own name. Drawing code should be able to ask for the matching fill and stroke of one kind of text in a single step. The existing color properties must keep working.

Today the profile offers every color as its own read-write property. TextColor and TextStroke sit next to each other, as do DangerTextColor and DangerTextStroke, but only the names tie them together. A routine that draws a label in one of several states has to branch twice, once for the fill and once for the stroke, or repeat the pairing itself. If one branch is changed and the other is not, the code still compiles and simply draws danger text with, say, the stroke meant for ordinary text. The credits are the least obvious case, because the plain color and the highlight are two fills that share CreditsStroke.

I want the pairing stated once, in the class that owns the colors. A nested TextRole enum names the kinds of text, and GetTextColors takes a role and hands back the fill and stroke through two out parameters. I considered a small type holding both colors, with one property per role. Storing such pairs would either duplicate the storage behind the current properties or force them to be rewritten on top of it, and building them on each read would still add a type and seven properties, which is a lot of movement for a lookup. Out parameters need no new data type and leave every property as it is. Nesting the enum keeps its rather general name from spreading into the surrounding namespace.

The lookup has to read the live fields, not a snapshot. Container assigns a new ColorProfile to Core.Colors, and the setters can replace any color afterwards. Suppose a caller sets DangerTextColor to new Color(0xff, 0x40, 0x40). At present the drawing code must read that property and then remember to read DangerTextStroke as well. With the new method, asking for TextRole.Danger gives that same red as the fill and the current DangerTextStroke as the stroke. Asking for TextRole.CreditsHighlight gives CreditsHighlight with CreditsStroke, the same stroke that TextRole.Credits gives.

An enum parameter can also carry a number that has no name, for example (TextRole)99. I let that fall to the default branch together with Normal, so it yields TextColor and TextStroke. This is a drawing helper, and readable ordinary text seems a better result than an exception in the middle of a frame. Normal is also the first member, so an uninitialised TextRole means ordinary text. The method's comment states the fallback, so nobody has to discover it by reading the switch.

Nothing existing changes its result, since the method only reads, and callers can move over one at a time. A test should give all thirteen colors distinct values, then check each role against its two properties, because shared defaults could hide a crossed pair. It should also confirm that both credits roles return the same stroke, that a setter call made between two lookups shows up in the second, and that an undefined role matches Normal.

@@ -11,6 +11,20 @@
 {
     public class ColorProfile
     {
+        /// <summary>
+        /// The kinds of text that have a fill and a stroke in the profile.
+        /// </summary>
+        public enum TextRole
+        {
+            Normal,
+            LevelIndicator,
+            Inactive,
+            Disabled,
+            Credits,
+            CreditsHighlight,
+            Danger
+        }
+
         public Color TextColor { get => textColor; set => textColor = value; }
 
         public Color TextStroke { get => textStroke; set => textStroke = value; }
@@ -36,6 +50,24 @@
         public Color DangerTextColor { get => dangerTextColor; set => dangerTextColor = value; }
 
         public Color DangerTextStroke { get => dangerTextStroke; set => dangerTextStroke = value; }
+
+        /// <summary>
+        /// Gives the fill and stroke that belong together for a role, as currently set. Both credits
+        /// roles share the credits stroke. A value outside the enum gives the normal text colors.
+        /// </summary>
+        public void GetTextColors(TextRole role, out Color fill, out Color stroke)
+        {
+            switch (role)
+            {
+                case TextRole.LevelIndicator: fill = levelIndicatorText; stroke = levelIndicatorStroke; break;
+                case TextRole.Inactive: fill = inactiveTextColor; stroke = inactiveTextStroke; break;
+                case TextRole.Disabled: fill = disabledTextColor; stroke = disabledTextStroke; break;
+                case TextRole.Credits: fill = creditsColor; stroke = creditsStroke; break;
+                case TextRole.CreditsHighlight: fill = creditsHighlight; stroke = creditsStroke; break;
+                case TextRole.Danger: fill = dangerTextColor; stroke = dangerTextStroke; break;
+                default: fill = textColor; stroke = textStroke; break;
+            }
+        }
 
         /// <summary>
         /// The cache is built only while lowFlashingPals is null, and later calls return it without
